In a kingdom team battle the opening banner shows only one player per side: the first ally and the first enemy. Everyone else on the two teams never appears, so players cannot tell who they are fighting with or against. While the banner waits for the battle to start, it should take turns showing each member of both teams, starting with the pair shown today and coping with teams of different sizes. The turning must stop once the battle starts or the opening is skipped. Other battle modes should look exactly as they do now.

OpenView activates the object and then calls SetData with element zero of the allies list and element zero of the enemies list. Nothing else in that method looks at either list. For a one-on-one battle that is the whole story, but BattleModeType has a KingdomTeamBattle value, and in that mode the lists probably hold several users each. Everyone after the first entry is simply ignored by the banner.

There is idle time in which to do better. The header comment says one coroutine polls until the battle manager reports PLAYING and only then enables the animator and plays the tween. Until that point the two panels sit still with one fixed pair, so the wait can be used to present the rest of the teams without making the opening any longer.

I do not want to add more panels. The object has one panel per side, held in _alliesInfo and _enemiesInfo, and extra ones would need layout work outside the code. Turning the existing panels through the members needs nothing new in the scene. Adding up the points of a whole team is another possibility, but it would still hide the names, which are what the player wants to see.

To refresh the panels mid-wait I need a way to fill one without starting the opening again. Today SetData does both jobs: it works out the kingdom name and mark for each side, writes both panels, and then starts WaitGameStart and UpdateSoundPlayDirection. Calling it on every turn would stack up another pair of those coroutines each time, so the music and the opening would be triggered repeatedly. That rules out the shortest solution.

So the panel filling moves into ShowUser, which takes a panel and a user. The ally and enemy branches in SetData are the same logic written twice, so one method covers both. The rule stays as it is: a user with a kingdom number above 0 gets the kingdom's own name and mark dictionary, and anyone else gets UI string 102 and a null dictionary. SetData keeps its signature and still starts the same two coroutines after filling both panels.

The turning itself is a coroutine, UpdateMemberRotation, which waits 1.5 seconds, advances a turn counter, and refreshes each side with the turn taken modulo that side's member count. I pick 1.5 seconds because it leaves time to read a level, a nickname and a kingdom name, while a typical team can still get through a few members. It is a named constant, so it is easy to tune.

Take three allies A1, A2, A3 and two enemies E1, E2. Under the present lines the banner shows A1 against E1 for the entire wait. With the new behaviour it opens on A1 and E1, shows A2 and E2 after 1.5 seconds, A3 and E1 after 3 seconds, and A1 and E2 after 4.5 seconds. The smaller team just wraps round sooner, so neither panel is ever blank and no index runs past the end.

A side with a single member is left alone, since rewriting the same user on every turn achieves nothing. If both sides have only one member the coroutine is never started. For one ally and one enemy in a team battle the banner therefore shows that pair throughout, exactly as now. Any mode other than KingdomTeamBattle does not reach the rotation at all, even if its lists hold several users.

Stopping matters as much as starting. OpenBattleMap is where the opening direction is launched, so the rotation stops there, just before UpdateCameraDirection starts. I let the panels keep whichever pair is on screen instead of jumping back to the first, because changing the text at the moment the animation begins would look like a glitch. Putting the stop in OpenBattleMap also covers anyone who calls that public method directly.

SkipOpenDirection needs its own stop. It stops WaitGameStart by name, so if the skip comes while that coroutine is still waiting, OpenBattleMap is never reached from it and a running rotation would carry on behind the tween with nothing to end it. I know that the UI root calls both OpenView and SkipOpenDirection. If the skip follows straight after opening, the first pair is still on screen, which matches today's result. The comment on that method lists the coroutines that must be started by string name, and the new one belongs on that list.

SetData also stops any rotation before it fills the panels. It is public, so a caller may hand it a specific pair, and a rotation left over from an earlier OpenView would overwrite that pair within 1.5 seconds. It also means opening the view twice does not leave two rotations running side by side, because OpenView goes through SetData first and only afterwards starts a new one.

I copy the members into two lists owned by this class when the view opens, instead of reading the battle storage on every turn. The order and the counts then stay fixed for the whole wait, even if the stored lists change in the meantime. The price is that somebody who leaves during the wait can still come round on the banner, which seems acceptable for an introduction. A short wait also means a large team may not be shown in full; I accept that too, since holding back the battle for a banner would be worse.

One thing still has to be checked: the kingdom mark now receives data several times on the same object. Within a team battle the members probably all belong to a kingdom, so it would mostly be replacing one mark with another. If a member without a kingdom follows one who has one, though, the mark gets a null dictionary after a filled one, and it should be confirmed that this clears the old picture.

A test should pin down the three-against-two sequence above, that a one-against-one team battle never changes its panels, and that a normal battle with several stored users stays on the first pair. It should also confirm that no panel changes after OpenBattleMap or SkipOpenDirection, and that an explicit SetData during a rotation stays on screen. Finally, it is worth checking that several turns do not start WaitGameStart or UpdateSoundPlayDirection again, as that is the reason for separating the filling from SetData.

@@ -5,6 +5,8 @@
  * coroutines. One polls until the battle manager reports PLAYING, then enables the animator and
  * plays the tween. The other, after the same wait, plays the map start music and then the looping
  * main music. _isStartDirectionSkip, set through StartDirectionSkip, stops the tween from playing.
+ * In a kingdom team battle OpenView starts a third coroutine, which turns both panels through all
+ * team members until the opening direction begins or is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,18 @@
 		private InGameUIBattleUserInfo _enemiesInfo = new InGameUIBattleUserInfo();
 
 		/// <summary>
+		/// Seconds each pair of team members stays on the panels before the next pair is shown.
+		/// </summary>
+		private const float MemberShowTime = 1.5f;
+
+		/// <summary>
+		/// Copies of the team lists taken when the view opens, so the order and the counts stay
+		/// fixed while UpdateMemberRotation runs.
+		/// </summary>
+		private List<UserData> _alliesMembers = new List<UserData>();
+		private List<UserData> _enemiesMembers = new List<UserData>();
+
+		/// <summary>
 		/// Values are integer keys into the child dictionary from TREE.GetChildList; only Mine and
 		/// Enemy are read, as the roots of the two user info panels.
 		/// </summary>
@@ -55,16 +69,28 @@
 
 		/// <summary>
 		/// Indexes [0] on both lists, so each list needs at least one entry before this is called.
+		/// In a kingdom team battle the panels then take turns showing the other members.
 		/// </summary>
 		public void OpenView()
 		{
 			gameObject.SetActive(true);
-			SetData(GSingleton<StorageBattle>.instance.GetAlliesUserList()[0], GSingleton<StorageBattle>.instance.GetEnemiesList()[0]);
+
+			var storage = GSingleton<StorageBattle>.instance;
+			var alliesList = storage.GetAlliesUserList();
+			var enemiesList = storage.GetEnemiesList();
+
+			SetData(alliesList[0], enemiesList[0]);
+
+			if (storage.battleMode == BattleModeType.KingdomTeamBattle)
+			{
+				StartMemberRotation(alliesList, enemiesList);
+			}
 		}
 
 		/// <summary>
 		/// StopCoroutine with a string only stops coroutines started by the same string name, so
-		/// WaitGameStart and UpdateCameraDirection must keep being started by name;
+		/// WaitGameStart, UpdateCameraDirection and UpdateMemberRotation must keep being started by
+		/// name. The panels keep the members shown at the moment of the skip.
 		/// UpdateSoundPlayDirection is not stopped here and still plays the music.
 		/// </summary>
 		public void SkipOpenDirection()
@@ -72,6 +98,7 @@
 			_animator.enabled = false;
 			StopCoroutine ("WaitGameStart");
 			StopCoroutine ("UpdateCameraDirection");
+			StopCoroutine ("UpdateMemberRotation");
 
 			if (!_isStartDirectionSkip)
 			{
@@ -80,30 +107,35 @@
 		}
 
 		/// <summary>
+		/// Fills one panel and starts nothing, so it can be called again while the banner waits.
 		/// A user whose kingdom number is 0 or less keeps the UI string 102 as the kingdom name and
 		/// passes a null logo dictionary to the kingdom mark.
 		/// </summary>
+		private void ShowUser(InGameUIBattleUserInfo panel, UserData user)
+		{
+			var kingdomName = TableUIString.GetUIString(102);
+			Dictionary<LogoType, int> kingdomLogoTableNo = null;
+
+			if(user.GetUserKingdomNo() > 0)
+			{
+				kingdomName = user.kingdomBaseData.kingdomName;
+				kingdomLogoTableNo = user.kingdomBaseData.kingdomMarkTableNoDictionary;
+			}
+
+			panel.SetUserInfo(user.level, user.nickName, kingdomLogoTableNo, kingdomName, user.ladderPoint, GSingleton<StorageBattle>.instance.battleMode);
+		}
+
+		/// <summary>
+		/// Shows the given pair and starts the waits for the opening direction and the music. A
+		/// member rotation still running from an earlier OpenView is stopped first, so it cannot
+		/// replace the given pair.
+		/// </summary>
 		public void SetData(UserData allies, UserData enemies)
 		{
-			var allieKingdomName = TableUIString.GetUIString(102);
-			var enemyKingdomName = TableUIString.GetUIString(102);
-			Dictionary<LogoType, int> alliesKingdomLogoTableNo = null;
-			Dictionary<LogoType, int> enemyKingdomLogoTableNo = null;
-
-			if(allies.GetUserKingdomNo() > 0)
-			{
-				allieKingdomName = allies.kingdomBaseData.kingdomName;
-				alliesKingdomLogoTableNo = allies.kingdomBaseData.kingdomMarkTableNoDictionary;
-			}
-
-			if(enemies.GetUserKingdomNo() > 0)
-			{
-				enemyKingdomName = enemies.kingdomBaseData.kingdomName;
-				enemyKingdomLogoTableNo = enemies.kingdomBaseData.kingdomMarkTableNoDictionary;
-			}
-
-			_alliesInfo.SetUserInfo(allies.level, allies.nickName, alliesKingdomLogoTableNo, allieKingdomName, allies.ladderPoint, GSingleton<StorageBattle>.instance.battleMode);
-			_enemiesInfo.SetUserInfo(enemies.level, enemies.nickName, enemyKingdomLogoTableNo, enemyKingdomName, enemies.ladderPoint, GSingleton<StorageBattle>.instance.battleMode);
+			StopCoroutine("UpdateMemberRotation");
+
+			ShowUser(_alliesInfo, allies);
+			ShowUser(_enemiesInfo, enemies);
 			StartCoroutine("WaitGameStart");
 			StartCoroutine("UpdateSoundPlayDirection");
 		}
@@ -131,9 +163,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the member rotation first, so the panels do not change while the opening
+		/// direction plays.
+		/// </summary>
 		public void OpenBattleMap()
 		{
+			StopCoroutine("UpdateMemberRotation");
 			StartCoroutine("UpdateCameraDirection");
+		}
+
+		/// <summary>
+		/// Starts nothing when both sides have a single member, as there is nobody else to show.
+		/// </summary>
+		private void StartMemberRotation(IEnumerable<UserData> allies, IEnumerable<UserData> enemies)
+		{
+			_alliesMembers.Clear();
+			_alliesMembers.AddRange(allies);
+			_enemiesMembers.Clear();
+			_enemiesMembers.AddRange(enemies);
+
+			if (_alliesMembers.Count <= 1 && _enemiesMembers.Count <= 1)
+			{
+				return;
+			}
+
+			StartCoroutine("UpdateMemberRotation");
+		}
+
+		/// <summary>
+		/// Runs until it is stopped by name. The first pair is already on the panels, so it waits
+		/// before the first change. With three allies and two enemies the turns show members 2 and
+		/// 2, then 3 and 1, then 1 and 2.
+		/// </summary>
+		private IEnumerator UpdateMemberRotation()
+		{
+			var memberShowTime = new WaitForSeconds(MemberShowTime);
+			var turn = 0;
+
+			while(true)
+			{
+				yield return memberShowTime;
+
+				turn++;
+				ShowMember(_alliesInfo, _alliesMembers, turn);
+				ShowMember(_enemiesInfo, _enemiesMembers, turn);
+			}
+		}
+
+		/// <summary>
+		/// Wraps around at the end of the list, so teams of different sizes can turn together.
+		/// </summary>
+		private void ShowMember(InGameUIBattleUserInfo panel, List<UserData> members, int turn)
+		{
+			if (members.Count <= 1) return;
+
+			ShowUser(panel, members[turn % members.Count]);
 		}
 
 		public IEnumerator UpdateCameraDirection()
